The company header card has an approval rating text element that nothing ever writes to. Whatever text it was built with stays on screen for every company, and it is never tinted, so it ignores the company hue the rest of the card follows. The card should be able to show an approval rating for the selected company. The rating is given as a fraction and shown as a whole percentage, clamped to the 0–100% range. It should be tinted in the company's colour. It should also be possible to hide it again. Selecting another company must hide any rating left from the previous one.

Today `SetCompany` stores the company and then sets a fixed group of things. It writes the display name into `companyName` and passes `face` to the face sprite. It gives `companyName` and `line` the colour from `GetColor()`, and tints `peopleCrowd` and `companyBack` with two `GetModifiedColor` variants. The class also has a lazily cached `approvalRating` text mesh, found under the child named "ApprovalRating", but no line in the class reads or writes it. So the element keeps the text and colour it was authored with, whichever company is selected. The summary comment says nothing from the previous company remains. That holds only because the rating is never touched at all, which is the real gap.

Because the card has no way to put a value there, the element is dead weight. It shows the same thing for every company and stays in its default colour, while the name and line beside it follow the company hue. I want the card to own the formatting, tint and visibility of the rating, so a caller only has to supply a number.

I do not know how the approval value is stored on `CompanyData`, and nothing here reads it. So I won't pull it out of the data object inside `SetCompany`. Instead the card gets a public method that takes the rating as a float and a second one that hides it. Whoever knows the value can push it in when it changes, and that need not line up with selection changes. `SetCompany` keeps its signature, so the existing lookup in the company GUI still compiles and works unchanged.

The value is a fraction. I clamp it with `UnityEngine.Mathf.Clamp` between two constants that stand for 0 and 1. Then I show `Mathf.RoundToInt(value * 100F)` followed by "%". The file already spells out `UnityEngine.Color` in full, so I write `UnityEngine.Mathf` the same way and need no new using line.

NaN needs separate handling. `Clamp` compares with less-than and greater-than, and both are false for NaN, so NaN would pass straight through and `RoundToInt` would give a meaningless integer. For a NaN input I clear the rating instead. Whether the card currently shows a rating, and which clamped value, is kept in two private fields. These are exposed read-only, mainly so a test or a caller can check the state without parsing the text.

For the colour, the name and the line already take the plain `defaultColor`. The rating is text sitting next to the name, so it should match the name rather than use one of the washed-out variants meant for the crowd sprite and back panel. I set `approvalRating.realColor = defaultColor` inside `SetCompany`, next to the other tints. The colour is therefore always right for the current company, even while the element is hidden. The setter then only handles text and visibility, so it does not depend on a company having been set first.

Visibility is controlled with `approvalRating.gameObject.SetActive`. Clearing the text would leave an empty element whose layout still counts. `transform.Find` also finds inactive children, so the cached lookup keeps working after the element has been hidden. Early in `SetCompany` I call the clearing method. A rating shown for the previous company is wrong for the new one, so it disappears until someone supplies a new value.

This changes what a caller sees. After any `SetCompany` the rating element is now hidden, where before it showed its authored placeholder. The summary comment needs rewriting to match. It now has to say that five elements are tinted, that the rating shares the company's own colour, and that a selection change hides the rating. The method names appear there too, because callers have to use them.

Some examples. Today, selecting any company leaves the rating element showing its authored text in its authored colour. With the new code, selecting a company hides the element and tints it with that company's colour. A following `SetApprovalRating(0.734F)` stores 0.734 and shows "73%". An input of 1.2 is clamped to 1 and shows "100%", and -0.1 shows "0%". NaN leaves the element hidden with the stored value reset to the minimum. If the selection then changes, the element is hidden again and `hasApprovalRating` reads false.

A test should check several things. It should check the rounding and clamping at both ends and the NaN case. It should check that `SetCompany` clears a rating that was set before it. It should check that the rating's colour equals `GetColor()` of the selected company. It should also check that setting a rating while hidden makes the element active again.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Header card for the selected company. SetCompany writes the display name, sets the face sprite
-/// and tints four child elements. The name and divider line get the company's own colour. The crowd
-/// sprite and the back panel get variants made with GetModifiedColor. Each child is found by name
-/// on first access and cached. CompanySelectorGroup calls SetCompany on every selection change.
-/// Each call overwrites every field it sets, so nothing from the previous company remains.
+/// and tints five child elements. The name, divider line and approval rating get the company's own
+/// colour. The crowd sprite and the back panel get variants made with GetModifiedColor. Each child
+/// is found by name on first access and cached. CompanySelectorGroup calls SetCompany on every
+/// selection change. SetCompany also hides the approval rating, because a rating shown for the
+/// previous company no longer applies; SetApprovalRating shows a rating for the current company
+/// and ClearApprovalRating hides it again. Each call to SetCompany overwrites every field it sets,
+/// so nothing from the previous company remains.
 /// </summary>
 public class CompanyInfo : BigPharmaBase {
     
@@ -47,6 +50,10 @@
         }
     }
     
+    // Approval ratings are given as a fraction and shown as a whole percentage.
+    private const float MinApprovalRating = 0F;
+    private const float MaxApprovalRating = 1F;
+    
     private tk2dTextMesh _companyName;
     public tk2dTextMesh companyName {
         get {
@@ -67,9 +74,25 @@
         }
     }
     
+    private bool _hasApprovalRating;
+    public bool hasApprovalRating {
+        get {
+            return this._hasApprovalRating;
+        }
+    }
+    
+    private float _approvalRatingValue;
+    public float approvalRatingValue {
+        get {
+            return this._approvalRatingValue;
+        }
+    }
+    
     private CompanyData companyData;
     public void SetCompany(CompanyData c) {
         companyData = c;
+        // A rating shown for the previous company does not apply to this one.
+        ClearApprovalRating();
         companyName.text = companyData.GetDisplayName();
         // The company's face value is passed straight through as the sprite name.
         sprite.SetSprite(companyData.face);
@@ -80,5 +103,24 @@
         // company hue.
         peopleCrowd.realColor = defaultColor.GetModifiedColor(-1F, 0.15F, 1F);
         companyBack.realColor = defaultColor.GetModifiedColor(-1F, 0.37F, 0.16F);
+        // The rating sits beside the name, so it shares the name's colour even while hidden.
+        approvalRating.realColor = defaultColor;
+    }
+    
+    public void SetApprovalRating(float rating) {
+        if (float.IsNaN(rating)) {
+            ClearApprovalRating();
+            return;
+        }
+        _approvalRatingValue = UnityEngine.Mathf.Clamp(rating, MinApprovalRating, MaxApprovalRating);
+        _hasApprovalRating = true;
+        approvalRating.text = UnityEngine.Mathf.RoundToInt(_approvalRatingValue * 100F) + "%";
+        approvalRating.gameObject.SetActive(true);
+    }
+    
+    public void ClearApprovalRating() {
+        _hasApprovalRating = false;
+        _approvalRatingValue = MinApprovalRating;
+        approvalRating.gameObject.SetActive(false);
     }
 }
